The capture rectangle can only be moved and resized with the mouse, and placing it to the exact unit is fiddly, especially on scaled displays. While the selection is open, the window swallows every key except Escape and Return without doing anything with it. Users want the arrow keys to move the rectangle in small steps, with a larger step while Ctrl is held, and to resize it from the right and bottom edges while Shift is held. Keyboard changes must follow the limits a drag already respects: stay inside the window, never go past the origin, keep the minimum size.

When the recording indicator is off, `HandleKeyDown` acts on two keys. Escape calls `UnreadyRectangleSelection` and Return calls `SetCapturingAreaForRectangleSelection`. For every other key it still sets `e.Handled = true`, so an arrow press is swallowed and nothing happens. The only way to change the rectangle is the drag in `RecordCanvas_MouseMove`. A mouse delta of one or two device pixels is hard to produce by hand, and on a 125 % display one canvas unit is not a whole pixel. The arrow keys already reach this handler, and it already claims them, so they are the natural place to add fine control.

Since the handler already consumes the arrows, giving them a meaning does not take anything away from other controls. The early return while `IsRecordingIndicator` is true stays where it is. During a recording the arrows keep passing on to other handlers and cannot move the area being captured. That is the right outcome, because `OffsetOfSelectionArea` must not change in the middle of a recording.

I considered sending the keyboard through the drag code by faking a hit type and a delta. That looks tempting because the drag already clamps and writes everything. But the drag's minimum rule is tied to pointer behaviour. It writes an axis only while that axis is above 250, it accepts a step when either size qualifies, and it holds `_lastPoint` back when a step is refused so the movement carries into the next delta. None of that fits a discrete key press. The drag also shifts the rectangle back by its overshoot before it applies the delta, which is a repair for an out-of-window state rather than a rule a nudge should inherit. A separate method with its own short rules is clearer and leaves the mouse path untouched.

I'll add `NudgeSelection(dx, dy, resize)` next to `SetRectPoint`. It reads position and size from the same sources the drag uses: `Canvas.GetLeft`/`Canvas.GetTop` of `RecordBorderSizeObject` for position, and the view model's `RecordBorderSizeObjectWidth`/`Height` for size. Moving adds the delta to left and top. It then pulls the rectangle back so that left + width does not pass `ScaledWindowWidth` and top + height does not pass `ScaledWindowHeight`. Finally it clamps left and top to 0, the same "(x0,y0) does not go into negative" rule the drag enforces. The origin clamp runs last on purpose. If a rectangle is wider than the scaled window, for example after a DPI change, the first clamp would give a negative left, and the second brings it back to 0 rather than pushing it off screen.

Resizing moves the right and bottom edges only and keeps the top left corner fixed. That matches how a user thinks of Shift plus arrow, and it means resizing never has to adjust position. Growth stops at the window edge, because width is capped to `ScaledWindowWidth - rectLeft` and height to `ScaledWindowHeight - rectTop`. Shrinking is refused as a whole when the axis being shrunk would land at 250 or below. The check runs on the value after the step and only when that component of the delta is negative. So a rectangle that is already small on one axis can still grow on it, and it can still be moved or resized on the other axis. I make the 250 a named constant, `MinimumSelectionSize`, for the new code, and the comment ties it to the drag limit. I leave the drag's literals as they are, so the mouse path does not change at all.

After computing the new geometry, the method writes both canvas coordinates, both sizes and `RectPoint` through `SetRectPoint`. It then copies `RectPoint` to `_mainViewModel.OffsetOfSelectionArea`, exactly as an applied drag step does. Writing the sizes and `RectPoint` raises `PropertyChanged`, and `SelectionRectangleWindowViewModel_PropertyChanged` already reacts to those property names by calling `UpdateRecordingCornerLayout`. So the corner bars follow the rectangle with no extra call.

In `HandleKeyDown` I add one more branch after Return for `Key.Left`, `Key.Right`, `Key.Up` and `Key.Down`. The step is `NudgeStep` (1) normally and `LargeNudgeStep` (10) when `Keyboard.Modifiers` contains Control. Shift selects resizing. Left and Up give a negative step, Right and Down a positive one, and the other component is 0. Both modifiers can be combined, so Ctrl+Shift+Right widens by 10. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports. The pattern `is Key.Left or ...` is already the file's style, since the drag code uses `is HitType.UL or HitType.LL or HitType.L`.

The comment under the branches says that keys other than Escape and Return are swallowed. That becomes false, so I rewrite it to name the arrows as well and to say that all remaining keys are still swallowed. The header at the top of the file ends with the sentence about Return and Escape. I extend it to describe the arrow keys, the Ctrl and Shift modifiers and the limits, and I keep the "unless the recording indicator is on" condition, which now covers the arrows too.

Here are some values. Take a 400 by 300 rectangle at left 1500, top 100, on a scaled width of 1920. Today Ctrl+Right does nothing: the key is marked handled and the geometry stays. With the change, left becomes 1510, `RectPoint` becomes (1510, 100) and the offset follows. Pressed again at left 1515, it would give 1525, but the far edge may not pass 1920, so left becomes 1520. At left 5, a plain Left press gives 4, and Ctrl+Left gives -5, which is clamped to 0.

For resizing, Shift+Left on a width of 255 gives 254, which is above 250 and is applied with left unchanged. On a width of 251 it would give 250, so the press is refused and nothing is written. Ctrl+Shift+Left on 255 would give 245 and is refused too rather than stopping at 251. This mirrors the drag, which refuses a step instead of trimming it. At left 1500, Ctrl+Shift+Right on a width of 415 gives 425, which would end at 1925, so the width is capped to 420.

A keyboard nudge during an active mouse drag is possible, because the keys still arrive while the canvas holds capture. The next mouse move computes its delta from `_lastPoint` and applies it to the nudged position, so the two inputs simply add up. Nothing needs to be reset. Keys with Alt arrive as `Key.System`, so Alt+arrow falls through to the swallow as before.

`Canvas.GetLeft` could return NaN if the element had no explicit position. `GetHitType` and the drag already rely on it being set, probably in the XAML, so I depend on the same assumption and add no special case.

A test should pin several things. A move is clamped at both the origin and the scaled window edges, including the case of a rectangle wider than the window. A resize keeps left and top fixed and stops at the window edge. A shrink to exactly 250 is refused while 251 is accepted. Growing an axis that starts at or below 250 is allowed. `OffsetOfSelectionArea` equals the new `RectPoint` after every applied nudge. No arrow key changes anything while `IsRecordingIndicator` is true. Escape and Return behave as before.

@@ -4,7 +4,9 @@
  * moves apply the mouse delta according to that class, clamp the rectangle to the scaled window
  * and the origin, and keep a 250 minimum. They then write width, height, RectPoint and
  * OffsetOfSelectionArea. View model changes flow back into Left, Top and the layout of eight
- * corner bars that a storyboard can blink. Return and Escape go to the main view model unless the
+ * corner bars that a storyboard can blink. Return and Escape go to the main view model, and the
+ * arrow keys move the rectangle (Ctrl for a larger step, Shift to resize from the right and bottom
+ * edges) within the window, the origin and the 250 minimum; keys do nothing of this while the
  * recording indicator is on.
  */
 using System.ComponentModel;
@@ -80,6 +82,61 @@
     {
         _mainViewModel.SelectionRectangleWindowViewModel.RectPoint = new Point(x,y);
     }
+
+    /// <summary>
+    /// Moves the rectangle by dx and dy or, with resize set, moves its right and bottom edges by
+    /// that amount while the top left corner stays. A move is clamped so the rectangle stays
+    /// between the origin and the scaled window edges; a resize stops at the window edge and is
+    /// refused if it would shrink an axis to MinimumSelectionSize or below. The result is written
+    /// to the canvas, the view model, RectPoint and OffsetOfSelectionArea, as after a drag step.
+    /// </summary>
+    private void NudgeSelection(double dx, double dy, bool resize)
+    {
+        SelectionRectangleWindowViewModel vm = _mainViewModel.SelectionRectangleWindowViewModel;
+        double rectLeft = Canvas.GetLeft(RecordBorderSizeObject);
+        double rectTop = Canvas.GetTop(RecordBorderSizeObject);
+        double rectWidth = vm.RecordBorderSizeObjectWidth;
+        double rectHeight = vm.RecordBorderSizeObjectHeight;
+
+        if (resize)
+        {
+            rectWidth += dx;
+            rectHeight += dy;
+            // A shrinking step that reaches the minimum is refused as a whole, like a drag step.
+            if ((dx < 0 && rectWidth <= MinimumSelectionSize) || (dy < 0 && rectHeight <= MinimumSelectionSize))
+                return;
+            // Growing stops at the window edge; the top left corner stays where it is.
+            if (rectLeft + rectWidth > vm.ScaledWindowWidth)
+                rectWidth = vm.ScaledWindowWidth - rectLeft;
+            if (rectTop + rectHeight > vm.ScaledWindowHeight)
+                rectHeight = vm.ScaledWindowHeight - rectTop;
+        }
+        else
+        {
+            rectLeft += dx;
+            rectTop += dy;
+            // The far edge stays inside the scaled window, then (x0,y0) is kept from going into
+            // negative, so a rectangle wider than the window ends at 0 rather than off screen.
+            if (rectLeft + rectWidth > vm.ScaledWindowWidth)
+                rectLeft = vm.ScaledWindowWidth - rectWidth;
+            if (rectTop + rectHeight > vm.ScaledWindowHeight)
+                rectTop = vm.ScaledWindowHeight - rectHeight;
+            if (rectLeft < 0)
+                rectLeft = 0;
+            if (rectTop < 0)
+                rectTop = 0;
+        }
+
+        Canvas.SetLeft(RecordBorderSizeObject, rectLeft);
+        Canvas.SetTop(RecordBorderSizeObject, rectTop);
+        vm.RecordBorderSizeObjectWidth = rectWidth;
+        vm.RecordBorderSizeObjectHeight = rectHeight;
+        SetRectPoint(rectLeft, rectTop);
+        /*
+         * set offset here for the region
+         */
+        _mainViewModel.OffsetOfSelectionArea = vm.RectPoint;
+    }
     #endregion
     
     #region event handler
@@ -131,6 +188,14 @@
     private const double RecordingCornerThickness = 3;
 
     /// <summary>
+    /// Arrow keys move or resize by NudgeStep units, or by LargeNudgeStep with Ctrl held. A key
+    /// resize never shrinks an axis to MinimumSelectionSize or below, like the 250 limit of a drag.
+    /// </summary>
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 10;
+    private const double MinimumSelectionSize = 250;
+
+    /// <summary>
     /// Places the eight bars just outside the rectangle: top and left bars start at -t, and right
     /// and bottom bars start at width or height, so the rectangle itself stays uncovered. With
     /// width 400, the top right horizontal bar spans 368 to 403 and its vertical bar spans 400 to
@@ -201,8 +266,18 @@
         {
             _mainViewModel.SetCapturingAreaForRectangleSelection(RecordBorderSizeObject);
         }
-        // Set for every key when not recording, so keys other than Escape and Return are swallowed
-        // as well.
+        else if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+        {
+            // Ctrl takes the larger step; Shift resizes from the right and bottom edges instead of
+            // moving the rectangle.
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? LargeNudgeStep : NudgeStep;
+            bool resize = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+            double dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+            NudgeSelection(dx, dy, resize);
+        }
+        // Set for every key when not recording, so keys other than Escape, Return and the arrow
+        // keys are swallowed as well.
         e.Handled = true;
     }
     /// <summary>
